The "Novo Web Site" dialog makes the user type the site's physical folder by hand. There is no way to pick an existing folder from the disk, so pointing a site at a folder outside inetpub means typing a long path with no check that it is right. Add a small "..." button beside the Diretório box that opens a folder picker. The picker should start at the current folder, or at the inetpub folder when that folder does not exist yet. A folder picked there should count as a manual change, so later edits to the name no longer overwrite it.

The dialog has three rows: name, port and physical folder. The folder box, txtPhysicalPath, is a plain TextBox. The constructor wires txtName.TextChanged so that, while physicalPathManuallyChanged is false, the folder is rewritten as this.inetpubFolder plus WebSiteName. The flag is set in only one place: the txtPhysicalPath.Leave handler, when the text differs, ignoring case, from the value saved in Tag on Enter. Any other folder has to be typed character by character. A mistyped path only shows up later, as an error from CreateWebSite.

What I want is a standard browse button in the third row, beside the folder box. Clicking it opens a FolderBrowserDialog and writes the chosen path into txtPhysicalPath. Nothing about how the folder is sent changes. btnOk_Click still passes txtPhysicalPath.Text.Trim() to CreateWebSite, so the button only makes filling the box easier.

The harder part is the interaction with the follow-the-name logic. The button can be clicked while the focus is in the name box or on the port. In that case txtPhysicalPath never gains or loses focus, and its Leave handler never runs. If I only set the text, the next keystroke in the name box would overwrite the folder the user just picked. So the browse handler must set physicalPathManuallyChanged itself. I could try to route it through Leave by focusing the box first, but that depends on event order and is fragile. Setting the flag directly says plainly what happened. To stay consistent with Leave, I set the text and the flag only when the picked folder differs from the current text under the same InvariantCultureIgnoreCase comparison. Picking the folder that is already there, in any case, changes nothing and keeps the folder following the name.

The case where the focus is already in the folder box also works. Clicking the button moves focus to it, so Leave runs first and compares the unchanged text with Tag. That sets nothing. Then the handler sets the text and the flag. When the picker closes, focus goes back to the button, so no second Leave on the folder box runs with stale state.

For the picker's starting folder I have two choices: the current text or inetpubFolder. For a new site the suggested folder is usually inetpubFolder plus the name, and it usually does not exist yet. A FolderBrowserDialog given a path that does not exist simply selects nothing. So I check Directory.Exists on the trimmed current text, use it when it exists, and fall back to inetpubFolder otherwise. That needs System.IO, so the import list gains that one using. The picker's Description gets a Portuguese prompt to match the dialog's other texts. The picker is created in a using block so its handle is released.

In the layout, the table goes from two columns to three. The new third column gets an auto-size ColumnStyle, like the label column. The percent column stays the only one that stretches. The browse button goes at column 2, row 2. Without a span, txtName would stop short of the right edge while the folder box ends at the button. So txtName gets a column span of 2 and keeps its current full width. numPort is anchored left and 91 pixels wide, so it is unaffected. The button is 23 pixels high, which fits the fixed 28-pixel rows. It uses the same flat style and ActiveBorder border colour as Criar and Cancelar. Its TabIndex of 4 puts it after the folder box, which has TabIndex 3.

Several comments become false and must be corrected. The file header says the folder follows the name until the user changes it by hand. The field comment says physicalPathManuallyChanged is set only on Leave. The InitializeComponent summary describes rows of only label and field. Each gets one sentence about the button. The constructor also gives the button a tooltip, like the other three fields, and attaches its Click handler next to btnOk's.

Callers are not affected. The settings dialog creates this form with the inetpub folder and the instance text, and later reads WebSiteName. The constructor signature, WebSiteName and the Criar and Cancelar behaviour all stay as they are. The UI test creates the form through a helper that probably finds controls by name. The new control is named btnBrowse, and no existing name changes.

An example: inetpubFolder is C:\inetpub\ and the user types the name Loja. Today the folder becomes C:\inetpub\Loja. To use D:\Sites\Loja the user has to type it, and Leave sets the flag. With the button, the picker opens at C:\inetpub\, because C:\inetpub\Loja does not exist. The user picks D:\Sites\Loja, which fills the box and sets the flag. Renaming the site to Loja2 then leaves D:\Sites\Loja in place. A second case: C:\inetpub\Loja already exists. The picker opens on it, and the user confirms the same folder, so nothing changes. Renaming to Loja2 still moves the folder to C:\inetpub\Loja2, the same as when the path is retyped in the box.

A test should check that picking a different folder fills txtPhysicalPath and stops later name edits from changing it. It should also check that confirming the current folder keeps the folder following the name, and that cancelling the picker leaves the text unchanged. The picker is modal, so these tests probably need to drive the handler's effects rather than the native dialog.

@@ -3,14 +3,15 @@
  * server manager of the Installation Service. On load it asks the service for the next free port.
  * On Criar it checks the name, sends the trimmed name, the port and the trimmed folder to
  * CreateWebSite, and sets DialogResult.OK only when the status is Success. The folder box follows
- * the name until the user changes the folder by hand. Each service call opens its own client and
- * closes it in a finally block.
+ * the name until the user changes the folder by hand or picks a different one with the "..."
+ * button beside it. Each service call opens its own client and closes it in a finally block.
  */
 using RENLEREN.SetupUI.Properties;
 using RENLEREN.SetupUI.WS;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RENLEREN.SetupUI.WinForms
@@ -26,8 +27,9 @@
         /// </summary>
         private readonly string inetpubFolder;
         /// <summary>
-        /// This is set only when the folder box loses focus with different text, and it is never
-        /// reset, so from then on the name no longer rewrites the folder.
+        /// This is set when the folder box loses focus with different text or when a different
+        /// folder is picked with the browse button, and it is never reset, so from then on the
+        /// name no longer rewrites the folder.
         /// </summary>
         private bool physicalPathManuallyChanged;
 
@@ -39,6 +41,7 @@
         private NumericUpDown numPort;
         private Label lblPhysicalPath;
         private TextBox txtPhysicalPath;
+        private Button btnBrowse;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnOk;
         private Button btnCancel;
@@ -65,6 +68,7 @@
             toolTip.SetToolTip(txtName, "Nome do novo Web Site do IIS.");
             toolTip.SetToolTip(numPort, "Porta HTTP do Web Site.");
             toolTip.SetToolTip(txtPhysicalPath, "Pasta física do Web Site.");
+            toolTip.SetToolTip(btnBrowse, "Escolher a pasta física do Web Site.");
 
             // The folder follows the name until the user edits the folder itself.
             txtName.TextChanged += (sender, e) =>
@@ -83,6 +87,7 @@
                     physicalPathManuallyChanged = true;
             };
             btnOk.Click += btnOk_Click;
+            btnBrowse.Click += btnBrowse_Click;
             Load += NewWebSiteDialog_Load;
 
             // This is assigned after the handlers are attached, so the TextChanged handler also
@@ -156,6 +161,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Selecione a pasta física do Web Site.";
+                // The suggested folder of a new site usually does not exist yet, so the picker
+                // starts at the inetpub folder in that case.
+                var currentPath = txtPhysicalPath.Text.Trim();
+                folderDialog.SelectedPath = Directory.Exists(currentPath) ? currentPath : inetpubFolder;
+
+                // The same folder in another case is ignored, as in the Leave handler.
+                if (folderDialog.ShowDialog(this) != DialogResult.OK
+                    || folderDialog.SelectedPath.Equals(txtPhysicalPath.Text, StringComparison.InvariantCultureIgnoreCase))
+                    return;
+
+                txtPhysicalPath.Text = folderDialog.SelectedPath;
+                // The folder box may never have had focus, so its Leave handler cannot be relied
+                // on to mark the change.
+                physicalPathManuallyChanged = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -168,6 +195,7 @@
         /// <summary>
         /// Lays out three fixed 28-pixel rows of label and field, with the buttons flowing right to
         /// left at the bottom so that Criar sits rightmost. The port box is limited to 1 to 65535.
+        /// A third column holds the browse button beside the folder box, and the name box spans it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +206,7 @@
             this.numPort = new NumericUpDown();
             this.lblPhysicalPath = new Label();
             this.txtPhysicalPath = new TextBox();
+            this.btnBrowse = new Button();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -188,15 +217,18 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.lblName, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtName, 1, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.txtName, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblPort, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.numPort, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblPhysicalPath, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtPhysicalPath, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnBrowse, 2, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(10, 10);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -250,6 +282,16 @@
             this.txtPhysicalPath.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtPhysicalPath.Name = "txtPhysicalPath";
             this.txtPhysicalPath.TabIndex = 3;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Anchor = AnchorStyles.Left;
+            this.btnBrowse.FlatAppearance.BorderColor = SystemColors.ActiveBorder;
+            this.btnBrowse.FlatStyle = FlatStyle.Flat;
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(30, 23);
+            this.btnBrowse.TabIndex = 4;
+            this.btnBrowse.Text = "...";
             // 
             // btnOk
             //
